The Office web apps settings panel accepts a `ModelChanged` callback for two-way binding, but never raises it. When a user ticks the `EnableWopi` box or edits the server address or the culture, the value lands in the `Model` object and the parent is told nothing. A parent that binds `Model` therefore cannot react to the edit, for example to refresh anything it derives from these settings. Every change to any of the three values should reach the parent through `ModelChanged`, after the new value is in place. Parents that supply no callback must keep working as they do now.

The panel has three inputs, and each one has a `ValueChanged` callback that consists of a single assignment: `Model.EnableWopi = value`, `Model.OfficeOnlineServerAddress = value` or `Model.Culture = value`. None of them goes on to call `ModelChanged`. That parameter is declared as `EventCallback<OfficeWebAppsSettingsModel>` and documented as the partner of `Model` for two-way binding, so the component offers a contract that its input callbacks do not honour.

The gap is easy to miss because the data itself is not lost. The component mutates the object that the parent passed in, so the parent sees the new values whenever it next reads that object. What is missing is the signal. The three callbacks are created with `this` as receiver, so Blazor re-renders this panel after an edit, but that does nothing for the parent. If the parent shows an unsaved-changes marker or a summary based on these settings, it probably stays stale until something else causes a render.

Take a user who ticks the box, so that the callback receives `true`. Under the present lines `Model.EnableWopi` becomes `true`, the panel re-renders with the two text inputs, and `ModelChanged` is never invoked. Under the new lines the same assignment and re-render happen, and `ModelChanged` is also invoked once with the same `Model` instance, whose `EnableWopi` is already `true`. Typing `sv-SE` as the culture behaves alike: today only `Model.Culture` changes, and afterwards the parent is also called with a model whose `Culture` is `sv-SE`.

I want each input to have a small named handler that assigns the value and then returns the task from `ModelChanged.InvokeAsync(Model)`. The order matters, because a parent that reads the model inside its callback must find the new value there. Returning the task matters too. If the inline lambdas merely called `InvokeAsync` and dropped the result, they would still be plain actions, and an exception from an asynchronous parent handler would go unobserved. With a `Task`-returning handler, `EventCallback.Factory.Create` picks the asynchronous overload and Blazor awaits the parent's work.

I considered building a fresh `OfficeWebAppsSettingsModel` for every change and passing that up instead of mutating the existing one. That would break any parent that passes `Model` without binding it, since its object would stop receiving the edits. It would also affect whoever else holds a reference to the same instance. The settings model is also used on the server, where a controller assigns `OfficeOnlineServerAddress` and a validator checks the whole object, so its shape should stay as it is. Keeping the mutation and adding the notification is the compatible choice.

A parent that supplies no `ModelChanged` needs no special treatment. An `EventCallback` without a delegate returns a completed task from `InvokeAsync`, so I add no `HasDelegate` check. A parent that uses two-way binding simply gets its own instance assigned back and re-renders, which is harmless. No loop can arise from that, because the callback is raised only from the input handlers and never during rendering.

The values themselves must not change on the way. The address is stored as typed, without trimming or a format check, and the culture is treated the same. The remark that says so belongs with the assignment, so it moves to the address handler and loses its reference to the culture value being below. The header comment and the summary of `ModelChanged` should also state that the callback is raised after each change.

A test should render the panel with a recording callback, trigger each of the three inputs once, and check that every trigger produces exactly one call. That call should carry the same model instance, with the new value already readable inside the callback. A value such as `en-US ` with its trailing space should arrive untouched. A further case without any callback should confirm that the model is still updated and that clearing the box leaves the address and culture in place.

@@ -1,8 +1,9 @@
 /*
  * Renders the Office web apps settings: a checkbox for EnableWopi and, only while it is ticked,
  * text inputs for the server address and the culture. Each change is written straight into the
- * parent-supplied Model. Because the callbacks target this component, ticking or clearing the box
- * re-renders the panel and shows or hides the two inputs at once.
+ * parent-supplied Model and then reported through ModelChanged, so a parent that binds Model learns
+ * of it. Because the callbacks target this component, ticking or clearing the box re-renders the
+ * panel and shows or hides the two inputs at once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +22,8 @@
         public OfficeWebAppsSettingsModel Model { get; set; }
 
         /// <summary>
-        /// Callback paired with <see cref="Model"/> for two-way binding.
+        /// Callback paired with <see cref="Model"/> for two-way binding. It is raised after each
+        /// change, with the same instance that was passed in and the new value already stored.
         /// </summary>
         [Parameter]
         public EventCallback<OfficeWebAppsSettingsModel> ModelChanged { get; set; }
@@ -35,7 +37,7 @@
             builder.AddComponentParameter(2, "Class", "input-group");
             builder.AddComponentParameter(3, "ShowLabel", true);
             builder.AddComponentParameter(4, "Value", Model.EnableWopi);
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { Model.EnableWopi = value; }));
+            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnEnableWopiChanged));
             builder.CloseComponent();
 
             // Clearing the box only hides the inputs below; the address and culture already in
@@ -48,9 +50,7 @@
                 {
                     childBuilder.OpenComponent<TextInput<string>>(9);
                     childBuilder.AddComponentParameter(10, "Value", Model.OfficeOnlineServerAddress);
-                    // Stored exactly as typed, with no trimming or format check, like the culture
-                    // value below.
-                    childBuilder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Model.OfficeOnlineServerAddress = value; }));
+                    childBuilder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, OnOfficeOnlineServerAddressChanged));
                     childBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -61,11 +61,39 @@
                 {
                     childBuilder.OpenComponent<TextInput<string>>(16);
                     childBuilder.AddComponentParameter(17, "Value", Model.Culture);
-                    childBuilder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Model.Culture = value; }));
+                    childBuilder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, OnCultureChanged));
                     childBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Stores the state of the checkbox and reports the change to the parent.
+        /// </summary>
+        private Task OnEnableWopiChanged(bool value)
+        {
+            Model.EnableWopi = value;
+            return ModelChanged.InvokeAsync(Model);
+        }
+
+        /// <summary>
+        /// Stores the server address and reports the change to the parent.
+        /// </summary>
+        private Task OnOfficeOnlineServerAddressChanged(string value)
+        {
+            // Stored exactly as typed, with no trimming or format check, like the culture value.
+            Model.OfficeOnlineServerAddress = value;
+            return ModelChanged.InvokeAsync(Model);
+        }
+
+        /// <summary>
+        /// Stores the culture and reports the change to the parent.
+        /// </summary>
+        private Task OnCultureChanged(string value)
+        {
+            Model.Culture = value;
+            return ModelChanged.InvokeAsync(Model);
+        }
     }
 }
